When the choices of an NFold soft key change while its dial is open, Enter can report the wrong number. The position picked on the dial is looked up in whatever NFoldItems holds at that moment, not in the choices the dial was opened with, so the operator may send a value never picked, or nothing at all. Enter should report the choice as it stood on opening, and raise nothing if its value is no longer in NFoldItems or already equals NumericValue. Changes to NFoldItems made meanwhile should reach the dial at its next opening.

The dial and the key talk to each other through a position. On opening, ShowNFoldValue builds a list of indexes from NFoldItems, marks the one whose item matches NumericValue, and hands the dial that list together with the collection. On Enter, the handler reads SelectedIndex and turns it back into a number through NFoldItems[index]. That only works if NFoldItems means the same thing at both moments, and nothing in these two methods makes sure of that.

NFoldItems is a public ObservableCollection with a public setter, so owners are free to insert, remove or replace choices at any time, including while the dial is up. The index list given to the dial is a plain List of int computed once during opening. After a change in the collection, an index from that list can point at a different item or at none.

The setter case is the clearest. If somebody assigns a new collection while the dial is open, the dial still holds the old one, because ValueDefinition was given the old reference. Enter, however, reads the property and gets the new collection. The two sides then interpret the same index against different lists, and no amount of redrawing inside the dial can repair that.

Take the values 10, 20 and 30 with NumericValue 20. The dial opens with indexes 0, 1 and 2 and index 1 selected. While it is open, NFoldItems is replaced by a collection with 5, 10, 20 and 30. The operator picks the first position, which stands for 10. Today the handler evaluates NFoldItems[0], finds 5, sees that it differs from 20 and raises CurrentValueChangedEvent with 5. Picking the third position, which stands for 30, finds 20 instead, and nothing is raised.

Removal is just as bad. With the same start, suppose 10 is taken out, leaving 20 and 30. Enter on the untouched selection, index 1, now resolves to 30. The operator confirms the value already in force and the key announces a new one. The range check does not help, since 1 is a perfectly valid index into the shorter list; it only catches positions that fall off the end.

The cure I prefer is to give the dial its own copy of the collection at opening and to resolve the index against that same copy. ShowNFoldValue fills _ShownItems from NFoldItems, builds the indexes from it and passes it as ValueDefinition. Enter then reads the number from _ShownItems, so position and item belong together by construction, whatever happens to NFoldItems in between.

The alternative the code suggests is to follow the collection: listen for its changes, rebuild ButtonList and move the selection. I decide against it. It needs hooking and unhooking in the setter as well as at opening and closing, it depends on how the dial reacts to a new ButtonList while showing, which I would have to check, and it lets positions shift under the operator's finger just before a press. A choice that stays put until Enter or Cancel is the safer behaviour on a control of this sort.

A copy on its own brings one new risk. Today every number that is raised comes out of the current NFoldItems, so a withdrawn choice can never be announced. If I only read from the copy, an operator could confirm 10 after the owner has removed it. I want to keep that property, so before raising I check that NFoldItems still contains an item with the chosen value, and otherwise simply close the dial as Enter always does.

That check compares values and not references. An owner that refreshes its choices by building a fresh collection creates new NFoldItem objects, probably with mostly the same numbers, and a reference comparison would reject every one of them. In the replacement example above, 10 still exists at a new position, so picking it now raises 10, and picking 30 raises 30. In the removal example, Enter on index 1 resolves to 20, equals NumericValue and raises nothing, while picking the withdrawn 10 also raises nothing.

The copy holds the item objects themselves, not the bare numbers. If an owner alters an item in place while the dial is open, the dial and Enter still look at the same object, so what is displayed and what is reported cannot drift apart through my change. Copying the numbers alone would open a second gap of the very kind I am closing.

The comparison with NumericValue stays live on purpose. If the current value moves to 30 while the dial is open and the operator picks 30, there is nothing to announce, exactly as the present condition decides. The limit of eight buttons, the rule that the last match wins among duplicates and the unset SelectedIndex when nothing matches also stay as they are, because the loop only changes the collection it walks.

The lifetime of the copy follows the dial. CloseNFoldValue clears _NFoldValue first because closing the popup makes the dial raise Cancel again, and I clear _ShownItems beside it. In the Enter handler the number is read before CloseNFoldValue runs, so the clearing cannot get in the way. If ShowNFoldValue runs again while the dial still exists, it takes a fresh copy and fills the same dial from it, so the pair remains consistent there too.

For owners, one visible effect deserves a sentence in the documentation of NFoldItems. Until now the dial shares the collection, so it may pick up some in-place changes while open, depending on how it treats ValueDefinition; from now on, additions and removals show up at the next opening. SoftKeyNFoldItemSwitch adds itself as an owner of NumericValueProperty, and since I leave that property alone, it is unaffected.

A test should open the dial with 10, 20 and 30, then pin down four things: replacing the collection with 5, 10, 20, 30 and entering index 0 raises 10; removing 10 and entering index 1 raises nothing; removing 10 and entering index 0 raises nothing; and an unchanged collection with index 2 raises 30 as before. I would add a reopening after the replacement, to confirm that the new dial offers four positions and that the earlier copy does not linger.

@@ -1,9 +1,11 @@
 /*
  * A soft key that shows a dial of numeric choices in its template's popup. When the base control
  * raises ShowControl, ShowNFoldValue creates the dial if it is missing, selects the item equal to
- * NumericValue and puts the dial into the popup. Enter raises CurrentValueChangedEvent only for a
- * value different from the current one. Enter and Cancel both end in CloseNFoldValue, which
- * unhooks the dial, takes it and this key off the open-control list and empties the popup.
+ * NumericValue and puts the dial into the popup. The dial works on a copy of NFoldItems taken at
+ * that moment, so a position on it keeps its meaning when NFoldItems changes meanwhile. Enter
+ * raises CurrentValueChangedEvent only for a value that differs from the current one and is still
+ * among NFoldItems. Enter and Cancel both end in CloseNFoldValue, which unhooks the dial, takes it
+ * and this key off the open-control list and empties the popup.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +30,12 @@
         /// </summary>
         NFoldValue _NFoldValue;
 
+        /// <summary>
+        /// The items the open dial was filled with. SelectedIndex of the dial counts in this
+        /// collection and not in NFoldItems, which may change while the dial is showing.
+        /// </summary>
+        ObservableCollection<NFoldItem> _ShownItems;
+
         #region Construktors and stuff
 
         /// <summary>
@@ -69,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// The choices for the dial. Items added, removed or replaced while the dial is open are
+        /// offered at its next opening; a choice whose value has been removed meanwhile is no
+        /// longer reported.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Needed of internal using")]
         public ObservableCollection<NFoldItem> NFoldItems
         {
@@ -107,22 +120,62 @@
                 _NFoldValue.CancelButtonClick += CancelButtonClick;
             }
 
+            // The dial reports its choice as an index, so the indexes and the items behind them
+            // must stay together until it is closed. The copy holds the same item objects; only
+            // the order and number of the items are fixed.
+            _ShownItems = new ObservableCollection<NFoldItem>(NFoldItems);
+
             var buttonList = new List<int>();
             // Only the first eight items get buttons. If no item matches NumericValue,
             // SelectedIndex is not set here; with duplicate values the last match wins. Example:
             // values 10, 20 and 30 with NumericValue 20 give ButtonList 0, 1, 2 and SelectedIndex
             // 1.
-            for (int i = 0; i < NFoldItems.Count && i < 8; i++)
+            for (int i = 0; i < _ShownItems.Count && i < 8; i++)
             {
                 buttonList.Add(i);
-                if (NFoldItems[i].Value == NumericValue)
+                if (_ShownItems[i].Value == NumericValue)
                 {
                     _NFoldValue.SelectedIndex = i;
                 }
             }
             _NFoldValue.ButtonList = buttonList;
-            _NFoldValue.ValueDefinition = NFoldItems;
+            _NFoldValue.ValueDefinition = _ShownItems;
             pop.Child = _NFoldValue;
+        }
+
+        /// <summary>
+        /// Decides whether the choice at the given dial index has to be reported.
+        /// </summary>
+        bool IsNewChoice(int index)
+        {
+            // Keeps a negative index, or one beyond the shown items, from being used.
+            if (index < 0 || index >= _ShownItems.Count)
+            {
+                return false;
+            }
+            NFoldItem chosen = _ShownItems[index];
+            // Like SoftKeyNFoldItemSwitch, picking the current value raises nothing.
+            if (chosen.Value == NumericValue)
+            {
+                return false;
+            }
+            return IsStillOffered(chosen);
+        }
+
+        /// <summary>
+        /// Looks for the value of a shown item in the present NFoldItems. Values are compared, not
+        /// objects, because a refreshed collection may hold new items with the same values.
+        /// </summary>
+        bool IsStillOffered(NFoldItem shown)
+        {
+            foreach (NFoldItem item in NFoldItems)
+            {
+                if (item.Value == shown.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void CloseNFoldValue()
@@ -134,6 +187,7 @@
             }
             // Cleared and unhooked first: closing the popup makes the dial raise Cancel again.
             _NFoldValue = null;
+            _ShownItems = null;
             dial.EnterButtonClick -= EnterButtonClick;
             dial.CancelButtonClick -= CancelButtonClick;
             // The dial registers itself and this key as open soft key controls; as long as they
@@ -162,14 +216,14 @@
 
         void EnterButtonClick(object sender, RoutedEventArgs e)
         {
-            // The index is read before CloseNFoldValue clears the field. The range check keeps a
-            // negative index, or one beyond NFoldItems, from being used.
+            // The index and the shown items are read before CloseNFoldValue clears the fields. The
+            // value comes from the items the dial was opened with: if 5 is put in front of 10, 20
+            // and 30 while the dial is open, index 0 still means 10.
             int index = _NFoldValue.SelectedIndex;
-            // Like SoftKeyNFoldItemSwitch, picking the current value raises nothing.
-            if (index >= 0 && index < NFoldItems.Count && NFoldItems[index].Value != NumericValue)
+            if (IsNewChoice(index))
             {
                 var value = new SoftKeyRoutedEventArgs();
-                value.Value = NFoldItems[index].Value;
+                value.Value = _ShownItems[index].Value;
                 value.RoutedEvent = CurrentValueChangedEvent;
                 RaiseEvent(value);
             }
